Simplify the validator for comma-separated decimal byte lists without changing what it accepts or reports. Today the default minimum of one value is a field initialiser that the other constructor silently overwrites, so the field needs a comment to explain when it applies. The validation itself mixes counting, message wording and per-entry parsing in nested branches with a loop that has to break out. The default should be stated where it is chosen, and the two rules should read as two rules. Both ways of constructing the validator, the verdicts and the message texts must stay the same.

The class enforces two rules on a list: there must be at least minimumNumber entries, and every entry must be a decimal byte. Neither is complicated, but the code makes both harder to read than they are. The field starts at 1, and its comment has to warn that this value counts only for the default constructor. The validation then nests a foreach inside an else, with a TryParse inside that, an assignment to Message and a break.

The field is the first awkward spot. With the constructor that takes a number, minimumNumber is set to 1 and immediately replaced by the argument. With the default constructor the body is empty, so the 1 comes from a declaration elsewhere, although the constructor's own summary promises a minimum of 1 value. Chaining the default constructor to the other one with 1 puts the number beside that promise and leaves a single assignment. The field can then be readonly, and its comment can say what it holds instead of when it applies.

I considered folding both constructors into one with an optional parameter, but that would take away the true parameterless constructor. The validator is attached to properties through an attribute, in one place with the argument 0 and in another with no argument. The attribute probably leads to creation by reflection, where an optional parameter is not the same as a constructor without parameters. Keeping both public signatures avoids the question.

In the validation, the loop answers one yes-or-no question: is every entry a byte? Array.TrueForAll asks exactly that and needs no import beyond System, which the existing String and StringSplitOptions already depend on. The trim and the parse move into a small static predicate, IsDecimalByte, along with the comment about spaces and the range 0 to 255. The wording for too few values, including its plural argument, moves into a method of its own. What remains is an if and an else if, each setting one message.

I keep the closing return on Message.Length as it is. Returning false directly from each branch would look tidier, but it would tie the verdict to the branch taken rather than to the text, and the two would differ if a resource string were ever empty. That is unlikely, but a cleanup should not introduce the difference. It also means the result still relies on Message being empty when neither rule fails, exactly as now.

Take "10, 256" with a minimum of 1. The split gives "10" and " 256", so the count passes. Today the loop accepts the first entry, fails to parse "256" after trimming, sets the InvalidDecimalByteList message and breaks, and the result is false. With the predicate, TrueForAll accepts the first entry, gets false for the second and stops there; the same message is set and the result is false. For "7" with a minimum of 2, both forms take the count branch and format NeedAtLeastValues with 2 and "s", and no entry is parsed at all.

The edges hold as well. With a minimum of 0 and a list such as ",", the split leaves no entries; the loop runs zero times today, and TrueForAll returns true for an empty array, so no message is set either way. An entry made only of spaces is not empty to the split, so it is counted, then trimmed to nothing and rejected by the parse. That stays so because the trim still happens after the split. The order of the rules matters too: a list that is both too short and malformed must keep reporting the count, which the else if guarantees.

A test should pin the things a later cleanup could disturb: the default constructor rejecting a list with no entries and accepting one value, a minimum of 0 accepting a list with no entries, 0 and 255 accepted with 256 rejected, spaces after commas and a trailing comma accepted, and the count message winning over the invalid-entry message. It should also compare the message for a minimum of 1 with that for 2, since the plural argument now sits apart from the branch that uses it.

@@ -10,14 +10,14 @@
     public class PropertyValidatorDecimalByteList : PropertyValidatorBase
     {
         /// <summary>
-        /// Applies only when the default constructor is used; the other constructor overwrites it.
+        /// Minimum number of values the list must contain
         /// </summary>
-        private int minimumNumber = 1;
+        private readonly int minimumNumber;
 
         /// <summary>
         /// Default constructor with minimum of 1 value
         /// </summary>
-        public PropertyValidatorDecimalByteList()
+        public PropertyValidatorDecimalByteList() : this(1)
         {
         }
 
@@ -28,6 +28,30 @@
         public PropertyValidatorDecimalByteList(int minimumNumber)
         {
             this.minimumNumber = minimumNumber;
+        }
+
+        /// <summary>
+        /// Build the message for a list with fewer values than required
+        /// </summary>
+        /// <returns>Message text</returns>
+        private string GetTooFewValuesMessage()
+        {
+            // The second format argument is "s" only when more than one value is required, so
+            // the message reads in the singular for a minimum of 1.
+            return String.Format(SR.GetString("NeedAtLeastValues"), minimumNumber, (minimumNumber>1 ? "s" : ""));
+        }
+
+        /// <summary>
+        /// Check a single entry of the list
+        /// </summary>
+        /// <param name="entry">Entry as split from the list</param>
+        /// <returns>True if the entry is a decimal byte value</returns>
+        private static bool IsDecimalByte(string entry)
+        {
+            // The entry is trimmed, so spaces after commas are accepted; anything outside
+            // 0 to 255 fails to parse as a byte.
+            byte b;
+            return byte.TryParse(entry.Trim(), out b);
         }
 
         /// <summary>
@@ -47,25 +71,9 @@
             // trailing comma is accepted.
             string[] byteList = text.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
             if( byteList.Length < minimumNumber )
-            {
-                // The second format argument is "s" only when more than one value is required, so
-                // the message reads in the singular for a minimum of 1.
-                Message = String.Format(SR.GetString("NeedAtLeastValues"), minimumNumber, (minimumNumber>1 ? "s" : ""));
-            }
-            else
-            {
-                foreach( string s in byteList )
-                {
-                    byte b;
-                    // Each entry is trimmed, so spaces after commas are accepted; anything outside
-                    // 0 to 255 fails to parse as a byte.
-                    if (!byte.TryParse(s.Trim(), out b))
-                    {
-                        Message = SR.GetString("InvalidDecimalByteList");
-                        break;
-                    }
-                }
-            }
+                Message = GetTooFewValuesMessage();
+            else if( !Array.TrueForAll(byteList, IsDecimalByte) )
+                Message = SR.GetString("InvalidDecimalByteList");
 
             return Message.Length == 0;
         }
